A panel built on BaseControl shows that it has something to commit only by enabling its accept button. A form hosting the panel has no way to learn about that state or react when it flips, and a panel without an accept button drops it entirely. Please let hosts read the state through a CanAccept property and follow it through a CanAcceptChanged event, so they can keep menus or titles in step. The event should fire only on a real change of value. Accept buttons must keep behaving exactly as they do today.

Two setters on the panel decide whether there is something to accept. SetLogicalOrPhysicalChanged stores the logical flag and then enables the accept button when either argument is true. SetPhysicalMappingChanged stores the physical flag and enables the button from that flag alone. In both, the computed answer goes straight into AcceptButton.Enabled, and only when AcceptButton is not null. Nothing keeps the answer afterwards, so a panel with no button computes nothing at all, and a host has nothing to read or subscribe to.

The stored flags are no substitute. Take SetLogicalOrPhysicalChanged(false, true): the button goes on, m_isChanged is false, and the setter does not write m_isPhysicalMappingChanged. If that field was false before, both fields say nothing is pending while the button says the opposite. SchemaEditorForm already tests control.IsChanged before it calls Commit, and that test should keep its meaning, so I leave the logical flag alone and record the button decision as a value of its own.

I considered a property computed as the logical flag or the physical flag. It would be shorter, but it gives the wrong answer for the call above, and also for SetPhysicalMappingChanged(false) on a panel whose logical flag is true: that call switches the button off today, while the combined flags would still report true. Reading AcceptButton.Enabled back is no better, because it has no answer for a panel without a button, and a control's Enabled getter also reflects whether its parents are enabled. Storing the value that the setters compute avoids both problems.

Both setters therefore hand their result to one private method, UpdateCanAccept. It applies the value to the button under the same null check as before, then compares it with the stored m_canAccept. If they are equal it returns; otherwise it stores the new value and raises CanAcceptChanged through a protected OnCanAcceptChanged, the usual Windows Forms shape, which lets a subclass react without subscribing to itself. CanAccept and CanAcceptChanged are public because the host is the one that needs them.

Order matters inside that method. The button is set even when the stored value is equal, because a panel's button may start out enabled while m_canAccept starts false; a first call with false must still switch it off, as it does now. The field is written before the event goes out, so a handler that reads CanAccept sees the new value, and a handler that calls a setter again with the same value ends at the comparison instead of looping. The setters also store their own flags first, so those are current for the handler too.

With values: on a fresh panel without an accept button, SetLogicalOrPhysicalChanged(false, true) today sets m_isChanged to false and leaves no other trace. With the change, CanAccept becomes true and the event fires once; repeating the call fires nothing. A following SetPhysicalMappingChanged(false) turns CanAccept back to false and fires a second time. On a panel with a button, Enabled goes true, true, false through the same three calls, both now and afterwards.

There are limits worth stating. CanAccept follows the two setters only: assigning IsPhysicalMappingChanged directly does not move the button today and will not raise the event either. A subclass that sets its button's Enabled by hand would drift from CanAccept; whether any does still has to be checked. Panels that override Clone probably reach the same setters when state is carried over, in which case they need nothing extra. With no subscriber the handler is null and callers of the setters get what they get now.

A test should pin down the transitions with a small subclass, once with a button and once without: one event on false to true, none on a repeated value, one on the way back, and CanAccept already updated inside the handler. It should also start from an enabled button, call a setter with false, and expect the button off with no event raised. Finally, IsChanged should stay false after a physical-only call, since the form's commit check depends on it.

@@ -33,6 +33,11 @@
         private bool m_isPhysicalMappingChanged = false;
 
         /// <summary>
+        /// Last accept state computed by the change setters, kept even without an accept button.
+        /// </summary>
+        private bool m_canAccept = false;
+
+        /// <summary>
         /// Leaves the items, the form and both handlers null until Clone copies them from another
         /// panel.
         /// </summary>
@@ -69,10 +74,7 @@
         public void SetLogicalOrPhysicalChanged(bool isLogicalChanged, bool isPhysicalChanged)
         {
             m_isChanged = isLogicalChanged;
-            if (AcceptButton != null)
-            {
-                AcceptButton.Enabled = (isLogicalChanged || isPhysicalChanged);
-            }
+            UpdateCanAccept(isLogicalChanged || isPhysicalChanged);
         }
 
         public bool IsPhysicalMappingChanged
@@ -94,10 +96,7 @@
         public void SetPhysicalMappingChanged(bool isPhysicalMappingChanged)
         {
             m_isPhysicalMappingChanged = isPhysicalMappingChanged;
-            if (AcceptButton != null)
-            {
-                AcceptButton.Enabled = m_isPhysicalMappingChanged;
-            }
+            UpdateCanAccept(m_isPhysicalMappingChanged);
         }
         /// <summary>
         /// Returns false without any message when validation fails; otherwise the result is
@@ -185,6 +184,33 @@
             return true;
         }
 
+        protected virtual void OnCanAcceptChanged(EventArgs e)
+        {
+            EventHandler handler = CanAcceptChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Always applies the state to the accept button, whose initial state may differ from
+        /// CanAccept, but raises CanAcceptChanged only when the value differs from the last one.
+        /// </summary>
+        private void UpdateCanAccept(bool canAccept)
+        {
+            if (AcceptButton != null)
+            {
+                AcceptButton.Enabled = canAccept;
+            }
+            if (m_canAccept == canAccept)
+            {
+                return;
+            }
+            m_canAccept = canAccept;
+            OnCanAcceptChanged(EventArgs.Empty);
+        }
+
         protected virtual void InitializeDataValue()
         {
         }
@@ -209,6 +235,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when the last change setter call left something to accept; false before any call.
+        /// </summary>
+        public bool CanAccept
+        {
+            get
+            {
+                return m_canAccept;
+            }
+        }
+
+        public event EventHandler CanAcceptChanged;
 
         public Item SourceItem
         {
